Connect and Disconnect each carry their own handling for revoking a stored refresh token that may not decrypt, so the two can drift apart. Keep that rule in one place: only decryption failures are tolerated, revoke errors reach the caller, and warning texts stay unchanged.

RevokeQuietly and Disconnect do the same job: read cfg.RefreshToken, turn a CryptographicException into a warning, and call GoogleOAuth.Revoke when the value is not empty. They differ in the warning text and, less visibly, in how much the try covers. Disconnect guards only the read, while RevokeQuietly also has the Revoke call inside its try, although its own comment says that only an exception from decrypting is swallowed.

I let Disconnect use RevokeQuietly and give that method a context argument for the middle of the warning. The guarded scope has to be the narrow one from Disconnect. With the wide one, a CryptographicException out of Revoke would be logged as a decryption failure and Disconnect would go on to deactivate the row. A helper that merely returns the token would still leave the empty check and the Revoke call written twice, so sharing the whole step is simpler.

For an undecryptable token on an account switch, the present text is "Không giải mã được refresh token của " plus the email plus " để thu hồi: " and the exception message. The new call passes "của " + previous.Email + " để thu hồi", and the method adds the common start and the colon, so the result is identical. On disconnect the context "khi ngắt kết nối" likewise rebuilds today's sentence, and GoogleDriveRepository.Disconnect still runs afterwards. A null or empty token still leads to no Revoke call and no warning in either path.

One difference is possible: if Revoke itself throws a CryptographicException during Connect, it now reaches the caller instead of being logged. That is probably very rare, and it matches the documented rule. Both public signatures stay as they are, so the form that runs them in background tasks needs no change. Tests should pin both warning texts, that an undecryptable token still lets Disconnect deactivate the row, and that a throwing Revoke prevents it. The comment on RevokeQuietly has to mention both callers.

@@ -65,27 +65,29 @@
 
             // Thu hồi token cũ sau khi token mới đã lưu thành công.
             if (previous != null && !string.Equals(previous.Email, token.Email, StringComparison.OrdinalIgnoreCase))
-                RevokeQuietly(previous);
+                RevokeQuietly(previous, "của " + previous.Email + " để thu hồi");
             return cfg;
         }
 
         /// <summary>
-        /// Only a CryptographicException from decrypting is logged and swallowed. An error from
-        /// GoogleOAuth.Revoke still reaches Connect's caller, after the new connection is already
-        /// saved. A stored value that is not encrypted gives a null RefreshToken, so nothing is
-        /// revoked.
-        /// </summary>
-        private static void RevokeQuietly(GoogleDriveConfig cfg)
-        {
+        /// Only a CryptographicException from decrypting is logged, with context completing the
+        /// warning, and swallowed. An error from GoogleOAuth.Revoke still reaches the caller of
+        /// Connect (new connection already saved) or Disconnect (row still active). A stored value
+        /// that is not encrypted gives a null RefreshToken, so nothing is revoked.
+        /// </summary>
+        private static void RevokeQuietly(GoogleDriveConfig cfg, string context)
+        {
+            string rt;
             try
             {
-                var rt = cfg.RefreshToken;
-                if (!string.IsNullOrEmpty(rt)) GoogleOAuth.Revoke(rt);
+                rt = cfg.RefreshToken;
             }
             catch (System.Security.Cryptography.CryptographicException cex)
             {
-                log.Warn("Không giải mã được refresh token của " + cfg.Email + " để thu hồi: " + cex.Message);
-            }
+                log.Warn("Không giải mã được refresh token " + context + ": " + cex.Message);
+                return;
+            }
+            if (!string.IsNullOrEmpty(rt)) GoogleOAuth.Revoke(rt);
         }
 
         /// <summary>
@@ -97,11 +99,7 @@
         public static void Disconnect(GoogleDriveConfig cfg)
         {
             if (cfg == null) return;
-            string rt = null;
-            try { rt = cfg.RefreshToken; }
-            catch (System.Security.Cryptography.CryptographicException cex)
-            { log.Warn("Không giải mã được refresh token khi ngắt kết nối: " + cex.Message); }
-            if (!string.IsNullOrEmpty(rt)) GoogleOAuth.Revoke(rt);
+            RevokeQuietly(cfg, "khi ngắt kết nối");
             GoogleDriveRepository.Disconnect(cfg.ConfigID);
             lock (tokenLock) { cachedToken = null; cachedRefreshToken = null; }
         }
